The tests for comparing groups mostly look at a comparison from one side: A against B, never B against A. A sign or direction mistake can slip through. The score Z of two proportions, for example, is checked only through its square, so its sign could be wrong unnoticed. I want the directional tests and estimators also checked the other way round: samples or table rows exchanged, one-sided alternatives, another Dunnett control, and the smallest mean as Hsu's best. Expected values should come from hand computation or table values where practical, and every present check must stay.

The checks I am extending are exact about size but thin on direction. Cohen's d and Hedges' g are computed for A and B in that order, the variance ratio is taken as A over B, and the tied rank test also has A first. A class that reports the absolute value, or always puts the larger sample on top, satisfies all of these, because A has both the larger mean and the larger variance. The positive answer is the only one these lines ask for.

The clearest gap is in the proportions. The score Z is raised to the second power and compared with Pearson's X². That is a good identity, but squaring throws the sign away. For the table with rows 10, 20 and 30, 40 the proportions are 1/3 and 3/7, so Z is about −0.891 and its square about 0.794. A Z of +0.891 gives the same square, and the present assertion accepts it. I keep the identity and put the signed formula beside it, which accepts only the negative value.

The general remedy is to run the same data in the opposite order and state what must happen. For a difference, the estimate and the statistic change sign and the two-sided p stays. For a ratio, the estimate and both limits become reciprocals and change places. For a rank sum, W becomes the total of the ranks less the other W. Each rule follows from the definition of the quantity, so it needs no knowledge of how a class does its work.

One tempting shortcut is to compare only the two orders with each other. I don't want that alone, since a common error in both orders could cancel out. So wherever a short closed form or a table value exists, I state the number: −2√2 for Student's t, −3/√2 for Welch's, 1/3 for F, −4/√5 for d. The comparison between orders is used for the remaining quantities, such as p values and Tukey limits, where a table gives only a few decimals and the symmetry can be held much more tightly.

Intervals of differences come up several times: pooled means, Tukey and Newcombe. The rule is easy to write wrongly, because the new lower limit is the negative of the old upper one and not of the old lower one. A small private assertion that takes the four limits and a precision keeps the rule in one place. It takes plain doubles, so it doesn't depend on the type that carries the limits. The variance ratio does not use it, as reciprocals are a different rule.

For Student's t the two-sided p of the exchanged samples equals the original. The one-sided p for A greater than B is half of it, 0.0111 to four decimals, and the one-sided p for B greater than A is the complement. This catches a test that takes the absolute value of t before choosing a tail, which gives 0.0111 in both orders. For Welch I carry the hypothesised difference along: a difference of 1 for A − B becomes −1 for B − A, so t is (−4 + 1)/√2. Passing 1 unchanged would test another hypothesis, so the sign of that argument matters.

One-sided bounds need separate care, because they do not mirror. The lower bound for B − A is −4 − 1.860·√2, about −6.63, and its upper limit is still infinite. Negating the lower bound for A − B would give an upper bound, which is a different interval. So I write the table value out there and don't use the mirrored assertion.

The tied rank test is the most interesting edge case. Today W is 38 and Z is (38 − 27.5 − ½)/√var, with the half taken off. With the samples exchanged W is 17, below the mean, and the half has to be added: (17 − 27.5 + ½)/√var, that is −10/√var. An implementation that always subtracts the half gives −11/√var, and the present lines cannot tell the two apart, because 38 lies above the mean. The new expectation does tell them apart, and the two-sided p must agree between the orders.

For the exact distribution I use 1, 2, 3 and 4, 5, 6. With the high sample first W is 15, the greatest of the twenty arrangements, so the two-sided p is 0.1 and the one-sided p is 1/20. With the low sample first every arrangement has a rank sum at least as great, so the same one-sided alternative gives exactly 1. That end is worth pinning, as an off-by-one in the tail sum shows up there. The Hodges-Lehmann shift becomes 3.

For the variances, F must be 1/3 when B comes first. A test that puts the larger variance on top gives 3 in both orders and now fails. The limits become about 0.035 and 3.20. I check them against the table value 9.6045 at the same coarse precision as the present ones, and against the reciprocals of the present limits to six decimals. The lower bounds use F(0.95; 4, 4) = 6.388, which gives 3/6.388 in one order and 1/(3·6.388) in the other.

Among the multiple comparisons, reversing the groups turns the last Tukey contrast into B − A, the mirror of A − B. Checking the names as well ties the sign to the label, since a correct interval under the wrong name is just as misleading. Dunnett gets A as its control, so the first contrast reads B − A and its interval is −4 ± 2.50·SE. The design is balanced, so the same critical value holds whichever group is the control.

Hsu's procedure takes a flag for whether the largest mean is best, and I check the other setting on the same data. B has the smallest mean, 10, so it should be the clear best: its interval ends at 0, and those of A and C do not go below 0. The estimates are 14 − 10 = 4 and 22 − 10 = 12. For the rank-based pairwise method the present contrast estimates −12; in reverse order it comes first, estimates 12 and keeps its p.

Fisher's test with the rows exchanged has 1 in the first cell, so the one-sided p is P(X ≥ 1) = 1 − 1/70, while the two-sided p remains 34/70. Newcombe's example turns into an estimate of −0.2, and its limits, now 0.0524 and 0.3339, become their negatives in swapped places. The method combines two separate score intervals, and mixing up which one feeds which limit is an easy slip that the mirrored interval exposes.

I leave the homogeneity and omnibus tests alone, because they have no direction and their result does not depend on one group being first. All new expectations follow the formulas already quoted in the comments. Their agreement with the library still has to be confirmed by running the suite; if one fails, the formula should be checked first and then the class, and the expectation should not simply be loosened.

@@ -16,6 +16,15 @@
         static readonly double[] A = { 12, 15, 11, 18, 14 }, B = { 9, 11, 8, 12, 10 }, C = { 20, 22, 19, 25, 24 };
 
         static readonly ConfidenceLevel Level = 0.95;
+
+        /// <summary>
+        /// The limits of a difference against those of the opposite difference: negated, in exchanged places.
+        /// </summary>
+        static void AssertNegated(double a, double b, double reversedA, double reversedB, int precision)
+        {
+            Assert.Equal(-b, reversedA, precision);
+            Assert.Equal(-a, reversedB, precision);
+        }
 
         [Fact]
         public void TTestsAndMeanDifferenceByTheirStandardErrors()
@@ -40,6 +49,26 @@
             // Cohen's d = 4/√5; Hedges' g = d·(1 − 3/(4·10 − 9)).
             Assert.Equal(4 / Math.Sqrt(5), new StandardizedMeanDifferenceEstimator(A, B, false, Level, Bounds.Both).Estimate, 12);
             Assert.Equal(4 / Math.Sqrt(5) * (1 - 3.0 / 31), new StandardizedMeanDifferenceEstimator(A, B, true, Level, Bounds.Both).Estimate, 12);
+            // B against A: t changes its sign, the two-sided p stays; the one-sided p of A > B is half of it
+            // and that of B > A the complement.
+            var reversed = new StudentTTest(B, A, H1.TwoTailedNotEqual, 0);
+            Assert.Equal(-2 * Math.Sqrt(2), reversed.t, 12);
+            Assert.Equal(student.p.p, reversed.p.p, 12);
+            double greater = new StudentTTest(A, B, H1.OneTailedGreaterThan, 0).p.p;
+            Assert.Equal(0.0111, greater, 4);
+            Assert.Equal(student.p.p / 2, greater, 9);
+            Assert.Equal(1 - greater, new StudentTTest(B, A, H1.OneTailedGreaterThan, 0).p.p, 9);
+            // A difference of 1 of A − B is one of −1 of B − A: t = (−4 + 1)/√2.
+            var welchReversed = new WelchTTest(B, A, H1.OneTailedGreaterThan, -1);
+            Assert.Equal(-3 / Math.Sqrt(2), welchReversed.t, 12);
+            Assert.Equal(6.4, (double)welchReversed.TDistribution.DF, 12);
+            // The two-sided interval is mirrored; the lower bound is [−4 − t(0.95, 8)·√2, ∞).
+            var ciReversed = new MeanDifferenceEstimatorEqualVariance(B, A, Level, Bounds.Both).CI.Limits;
+            AssertNegated(ci.a, ci.b, ciReversed.a, ciReversed.b, 9);
+            var lowerReversed = new MeanDifferenceEstimatorEqualVariance(B, A, Level, Bounds.Lower).CI.Limits;
+            Assert.Equal(-4 - 1.860 * Math.Sqrt(2), lowerReversed.a, 2);
+            Assert.True(double.IsPositiveInfinity(lowerReversed.b));
+            Assert.Equal(-4 / Math.Sqrt(5), new StandardizedMeanDifferenceEstimator(B, A, false, Level, Bounds.Both).Estimate, 12);
         }
 
         [Fact]
@@ -76,6 +105,20 @@
             var tied = new WilcoxonMannWhitneyTest(A, B, H1.TwoTailedNotEqual, 0);
             Assert.Equal(38, tied.W);
             Assert.Equal(10 / Math.Sqrt(25.0 / 12 * (11 - 12.0 / 90)), tied.NormalApproximation.Z, 12);
+            // B against A: W = 55 − 38 = 17, below the mean, so the ½ is added: Z = (17 − 27.5 + ½)/√var.
+            var tiedReversed = new WilcoxonMannWhitneyTest(B, A, H1.TwoTailedNotEqual, 0);
+            Assert.Equal(17, tiedReversed.W);
+            Assert.Equal(-10 / Math.Sqrt(25.0 / 12 * (11 - 12.0 / 90)), tiedReversed.NormalApproximation.Z, 12);
+            Assert.Equal(tied.p.p, tiedReversed.p.p, 12);
+            // Separated samples, the high one first: W = 4 + 5 + 6 = 15, the greatest of the 20 arrangements:
+            // one-sided p 1/20. With the low one first every arrangement is at least as great: p 1.
+            double[] low = { 1, 2, 3 }, high = { 4, 5, 6 };
+            var exact = new WilcoxonMannWhitneyTest(high, low, H1.TwoTailedNotEqual, 0);
+            Assert.Equal(15, exact.W);
+            Assert.Equal(0.1, exact.p.p, 12);
+            Assert.Equal(0.05, new WilcoxonMannWhitneyTest(high, low, H1.OneTailedGreaterThan, 0).p.p, 12);
+            Assert.Equal(1, new WilcoxonMannWhitneyTest(low, high, H1.OneTailedGreaterThan, 0).p.p, 12);
+            Assert.Equal(3, new HodgesLehmannLocationShiftEstimator(high, low, Level, Bounds.Both).Estimate);
             // Kruskal-Wallis of {1,2},{3,4},{5,6}: H = 12/42·(9 + 49 + 121)/2 − 21 = 4.571, p = e^(−H/2) on 2 DF.
             var kw = new KruskalWallisTest(new[] { new double[] { 1, 2 }, new double[] { 3, 4 }, new double[] { 5, 6 } });
             Assert.Equal(12.0 / 42 * 179 / 2 - 21, kw.H, 9);
@@ -91,6 +134,18 @@
             var ratio = new VarianceRatioEstimator(A, B, Level, Bounds.Both);
             Assert.Equal(3 / 9.6045, ratio.CI.Limits.a, 3);
             Assert.Equal(3 * 9.6045, ratio.CI.Limits.b, 2);
+            // B against A: the ratio and its limits become their reciprocals, the limits in exchanged places.
+            Assert.Equal(1 / 3.0, new IndependentSamples.FTest(B, A, H1.TwoTailedNotEqual, 1).F, 12);
+            var reversed = new VarianceRatioEstimator(B, A, Level, Bounds.Both).CI.Limits;
+            Assert.Equal(1 / (3 * 9.6045), reversed.a, 3);
+            Assert.Equal(9.6045 / 3, reversed.b, 2);
+            Assert.Equal(1 / ratio.CI.Limits.b, reversed.a, 6);
+            Assert.Equal(1 / ratio.CI.Limits.a, reversed.b, 6);
+            // One-sided lower bounds: either ratio over F(0.95; 4, 4) = 6.388 (table).
+            var lower = new VarianceRatioEstimator(A, B, Level, Bounds.Lower).CI.Limits;
+            Assert.Equal(3 / 6.388, lower.a, 3);
+            Assert.True(double.IsPositiveInfinity(lower.b));
+            Assert.Equal(1 / (3 * 6.388), new VarianceRatioEstimator(B, A, Level, Bounds.Lower).CI.Limits.a, 3);
             // |x − x̄|: A 2,1,3,4,0 (mean 2, SS 10), B 1,1,2,2,0 (mean 1.2, SS 2.8): F = 1.6/(12.8/8) = 1.
             // The medians equal the means here, so Brown-Forsythe's F is 1 too.
             Assert.Equal(1, new LeveneTest(new[] { A, B }).F, 12);
@@ -127,6 +182,28 @@
             double z = 12.5 / Math.Sqrt(25 * 11 / 12.0);
             Assert.Equal(new Core.Distributions.TukeyDistribution(3, double.PositiveInfinity).CCDF(z), sdcf.Contrasts[2].Test.p.p, 12);
             Assert.Equal(-12, sdcf.Contrasts[2].Parameter.Estimate);
+            // The groups in reverse order: Tukey's last contrast is B − A, the mirror of A − B.
+            var backwards = new[] { C, B, A };
+            var backwardNames = new[] { "C", "B", "A" };
+            var tukeyReversed = new TukeyKramerMCA(backwards, backwardNames, Level);
+            Assert.Equal(new[] { "C − B", "C − A", "B − A" }, tukeyReversed.Contrasts.Select(c => c.Name));
+            var limits = tukey.Contrasts[0].Parameter.CI.Limits;
+            var limitsReversed = tukeyReversed.Contrasts[2].Parameter.CI.Limits;
+            AssertNegated(limits.a, limits.b, limitsReversed.a, limitsReversed.b, 6);
+            // Steel-Dwass-Critchlow-Fligner's first is C − B: the shift changes its sign, p stays.
+            var sdcfReversed = new DwassSteelCrithlowFlignerMCA(backwards, backwardNames, Level);
+            Assert.Equal(12, sdcfReversed.Contrasts[0].Parameter.Estimate);
+            Assert.Equal(sdcf.Contrasts[2].Test.p.p, sdcfReversed.Contrasts[0].Test.p.p, 12);
+            // Dunnett against A: B − A = −4 ± 2.50·SE.
+            var againstA = new DunnettMCC(new[] { A, B, C }, names, 0, Level);
+            Assert.Equal(new[] { "B − A", "C − A" }, againstA.Contrasts.Select(c => c.Name));
+            Assert.Equal(-4 - 2.50 * se, againstA.Contrasts[0].Parameter.CI.Limits.a, 2);
+            Assert.Equal(-4 + 2.50 * se, againstA.Contrasts[0].Parameter.CI.Limits.b, 2);
+            // Hsu with the smallest best: B's interval is […, 0], A's and C's are not below 0 (B clearly best).
+            var smallest = new HsuMCB(new[] { A, B, C }, names, false, Level);
+            Assert.Equal(0, smallest.Contrasts[1].Parameter.CI.Limits.b);
+            Assert.True(smallest.Contrasts[0].Parameter.CI.Limits.a >= 0 && smallest.Contrasts[0].Parameter.Estimate == 4);
+            Assert.True(smallest.Contrasts[2].Parameter.CI.Limits.a >= 0 && smallest.Contrasts[2].Parameter.Estimate == 12);
         }
 
         [Fact]
@@ -140,6 +217,12 @@
             Assert.Equal(12, pearson.Expected[0, 0].N, 12);
             Assert.Equal(-2 / Math.Sqrt(12), pearson.Residuals[0, 0].N, 12);
             Assert.Equal(pearson.X2, Math.Pow(new PearsonCochranZTest(counts, H1.TwoTailedNotEqual).Z, 2), 12);
+            // The square hides the sign: Z is negative here, and positive with the rows exchanged; X² stays.
+            double z = (1 / 3.0 - 3 / 7.0) / Math.Sqrt(0.4 * 0.6 * (1 / 30.0 + 1 / 70.0));
+            var countsReversed = new double[,] { { 30, 40 }, { 10, 20 } };
+            Assert.Equal(z, new PearsonCochranZTest(counts, H1.TwoTailedNotEqual).Z, 12);
+            Assert.Equal(-z, new PearsonCochranZTest(countsReversed, H1.TwoTailedNotEqual).Z, 12);
+            Assert.Equal(pearson.X2, new PearsonChiSquaredTest(countsReversed).X2, 12);
             Assert.Equal(2 * (10 * Math.Log(10 / 12.0) + 20 * Math.Log(20 / 18.0) + 30 * Math.Log(30 / 28.0) + 40 * Math.Log(40 / 42.0)), new LikelihoodRatioTest(counts).X2, 12);
             // Fisher's tea tasting, [[3, 1], [1, 3]]: P(X ≥ 3) = (16 + 1)/70; two-sided twice that.
             var tea = new double[,] { { 3, 1 }, { 1, 3 } };
@@ -151,6 +234,13 @@
             Assert.Equal(0.2, newcombe.Estimate, 12);
             Assert.Equal(0.0524, newcombe.CI.Limits.a, 4);
             Assert.Equal(0.3339, newcombe.CI.Limits.b, 4);
+            // Rows exchanged: Fisher's P(X ≥ 1) = 1 − 1/70, its two-sided p as before; Newcombe's interval mirrored.
+            var teaReversed = new double[,] { { 1, 3 }, { 3, 1 } };
+            Assert.Equal(69 / 70.0, new FisherTest(teaReversed, H1.OneTailedGreaterThan).p.p, 12);
+            Assert.Equal(34 / 70.0, new FisherTest(teaReversed, H1.TwoTailedNotEqual).p.p, 12);
+            var newcombeReversed = new ProportionDifferenceEstimatorNewcombe(48, 80, 56, 70, Level, Bounds.Both);
+            Assert.Equal(-0.2, newcombeReversed.Estimate, 12);
+            AssertNegated(newcombe.CI.Limits.a, newcombe.CI.Limits.b, newcombeReversed.CI.Limits.a, newcombeReversed.CI.Limits.b, 9);
         }
     }
 }
